Starting an iterator and moving it forward both misbehave when their answer is slow. A second tap sends the action again, so a user can end up with two iterators or skip a step. If the panel has been given other content meanwhile, the late answer, or a finished login, acts on the wrong content. Each action should run once at a time and count only for the content and step it was started on. A move that never gets an answer must not block retries for good. Panels built on this one should be able to tell when such an action is pending.

Two actions here wait for something outside the panel. CreateIterator shows the loading panel and asks the service for an iterator, with a success and an error callback. MoveIteratorForward subscribes to the iterator's status event, calls Increment and expects a status change. Neither remembers that it has started, and neither remembers which content it was started for. Both problems in the task come from that missing memory.

Take the move first. Say the content has ChildId 3 and the iterator has Position 3 and Total 5. If Increment only changes Position once an answer comes back, a second tap before the answer still finds 3 equal to 3. The present lines then attach OnIteratorChanged a second time and call Increment again. The first status change runs both attached handlers, so OnIteratorMovedForward is called twice, and if both increments take effect the iterator lands on 5 and step 4 is skipped. With a move remembered, the second tap returns before Increment, so there is one increment and one notification.

If Increment changes Position at once, the second tap already sees 4 against 3 and falls to OnIteratorNoNeedToMove. I want that result to stay, so the check for a running move belongs inside the matching branch, after the position comparison. Whether Increment is immediate or delayed is still to be checked, but the new code has to be right for both.

The content change is the subtler half. OnIteratorChanged detaches itself from whatever mContentIterator holds when the event arrives. If SetContent has supplied another iterator by then, the handler comes off the wrong object, stays on the old one, and OnIteratorMovedForward runs for content that never asked for a move. The cure is to keep the iterator that was actually moved and detach from that one.

CreateIterator has the same shape. Suppose the user starts an iterator from content with Id 10, and the panel then receives content with Id 11. When iterator 42 comes back, the present callback goes straight to OnCreateIterator_Success and the app navigates away from content 11. Under the new lines the request for 10 is forgotten when 11 is set, so its answer only hides the loading panel. Two quick taps on the same content send two service calls today and one afterwards.

I considered a pair of booleans, since that is the smallest thing that stops double taps. A flag cannot tell an old answer from a new one, though: after a content change, the answer for content 10 would clear the flag belonging to content 11. A small private object per action, compared by reference, settles that, and it can also carry the content, the iterator and the start time.

Clearing that state inside OnCreateIterator_Success, OnCreateIterator_Error and OnIteratorChanged would be tempting, but all three are virtual. A subclass that overrides one without calling the base would leave the action pending. So the bookkeeping sits in private wrappers that run first and then call the virtual methods with the same arguments. OnIteratorChanged keeps its own detach line, because a subclass may attach that method itself, and removing a handler that is not attached does nothing.

A move has only a status event and no error callback in these lines, so a lost answer would leave the step button dead if I simply refused repeats. I let a move hold the slot for 15 seconds. After that, the next tap detaches the old handler and starts again. The time comes from SystemClock.ElapsedRealtime, which is not affected by someone changing the device clock. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a user will still try again. If the first answer turns up after a retry, it completes the retry and notifies once.

A create request gets no such limit. It has both a success and an error callback, and the loading panel already depends on one of them arriving. Setting different content also frees the slot, so a stuck request cannot outlive the content it belongs to.

Different content needs a definition. Comparing object references is too strict, because a refresh may hand the panel a new object for the same item, and dropping the action then would lose a legitimate answer. Comparing Id alone is too loose if a program repeats one item at two steps. I compare Id and ChildId together, right after the base SetContent call, when mContent is already the new value. Both overloads need this, since either one can replace the content.

The login path needs the same rule. Today the callback given to RequireLogin calls CreateIterator, which reads mContent at that moment, so signing in after the content has changed starts an iterator for the wrong item. I capture the content before asking for login and continue only if it is still shown. If two taps both lead to a login, the first callback to run takes the slot and the second finds it taken.

The loading panel needs care when an answer is stale. If no other request is running, the stale answer hides it with the same 1000 millisecond delay that OnCreateIterator_Success uses. If a newer request is running, the panel belongs to that one and must stay. The move has an ordering detail too: the slot is released before OnIteratorChanged runs, so an override that loads the next step from there can move again at once. The finish check stays directly after Increment, but it reads the iterator that was moved, because a synchronous status change could already have swapped mContentIterator.

For panels built on this one I add a single protected read-only property covering both actions, which is enough to dim a button. ConversationWebviewPanel derives from this class and should compile as it does now, because no existing signature changes. I assume the callbacks and taps arrive on the same threads as before and add no locking; if the service answers on a worker thread, that assumption deserves a second look.

Tests should use an iterator whose status change can be held back. With ChildId 3 and Position 3, two calls must give one Increment and one OnIteratorMovedForward. Changing the content before the answer must give none, and leave no handler on the old iterator. A synchronous status change must still notify once, and with Total 5 reaching position 4 must still call CancelAlarms and then OnIteratorFinished. For creation, a late answer for replaced content must hide the loading panel without navigating, and must leave it alone while a newer request waits.

@@ -5,7 +5,11 @@
  * and every message is then passed to the base handler. CreateIterator requires a signed-in user,
  * asks the service for an iterator and navigates to it on success. MoveIteratorForward advances
  * mContentIterator only when the content's ChildId equals the iterator position; it subscribes to
- * the status event for that single move, and OnIteratorChanged removes the subscription.
+ * the status event for that single move, and OnIteratorMoveAnswered removes the subscription
+ * before OnIteratorChanged runs.
+ * Only one create request and one move run at a time, and each belongs to the content it was
+ * started for: once SetContent brings in other content, a late answer no longer navigates or
+ * reports a move.
  */
 using System;
 using System.Linq;
@@ -47,6 +51,42 @@
 		/// </summary>
 		protected WebView mContentPanelWebview;
 
+
+		/// <summary>
+		/// How long, in milliseconds, a move may wait for its status change before another call to
+		/// MoveIteratorForward is allowed to start over.
+		/// </summary>
+		private const long ITERATOR_MOVE_TIMEOUT = 15000;
+
+		/// <summary>
+		/// The create request still waiting for the service, or null.
+		/// </summary>
+		private IteratorWork mIteratorRequest;
+
+		/// <summary>
+		/// The move still waiting for its status change, or null.
+		/// </summary>
+		private IteratorWork mIteratorMove;
+
+		/// <summary>
+		/// One create request or one move, with the content it was started for.
+		/// </summary>
+		private class IteratorWork
+		{
+			public readonly Content StartedFor;
+			// Null for a create request, which has no iterator yet.
+			public readonly ContentIterator MovedIterator;
+			public readonly long StartedAt;
+
+			public IteratorWork(Content aContent, ContentIterator aIterator)
+			{
+				StartedFor = aContent;
+				MovedIterator = aIterator;
+				// Time since boot, so a change of the device clock does not matter.
+				StartedAt = SystemClock.ElapsedRealtime();
+			}
+		}
+
 		public override void SetContentView(int layoutResID)
 		{
 			base.SetContentView(layoutResID);
@@ -60,6 +100,7 @@
 		public override void SetContent(Content aContent, ContentIterator aIterator)
 		{
 			base.SetContent(aContent, aIterator);
+			ReleaseOutdatedIteratorWork();
 			// The base has already stored mContent and started LoadThreads, so SetupUI can read
 			// the content.
 			CydeRio_Tools.RunOnUIThread(() =>
@@ -71,10 +112,36 @@
 		public override void SetContent(Content aContent)
 		{
 			base.SetContent(aContent);
+			ReleaseOutdatedIteratorWork();
 			CydeRio_Tools.RunOnUIThread(() =>
 			{
 				SetupUI();
 			});
+		}
+
+		/// <summary>
+		/// True while the panel shows the given content at the same step. Ids are compared rather
+		/// than references, so a refresh with a new object for the same item still counts.
+		/// </summary>
+		private bool IsShowing(Content aContent)
+		{
+			return mContent != null && mContent.Id == aContent.Id && mContent.ChildId == aContent.ChildId;
+		}
+
+		/// <summary>
+		/// Forgets a request or move that was started for content the panel no longer shows.
+		/// </summary>
+		private void ReleaseOutdatedIteratorWork()
+		{
+			if (mIteratorRequest != null && !IsShowing(mIteratorRequest.StartedFor))
+			{
+				// The loading panel is hidden when the answer arrives, in FinishIteratorRequest.
+				mIteratorRequest = null;
+			}
+			if (mIteratorMove != null && !IsShowing(mIteratorMove.StartedFor))
+			{
+				EndIteratorMove();
+			}
 		}
 
 		public override void OnReturnToApp()
@@ -172,6 +239,15 @@
 
 
 
+		/// <summary>
+		/// True while an iterator is being created or moved for the current content, for example to
+		/// dim the button that started it.
+		/// </summary>
+		protected bool IsIteratorActionPending
+		{
+			get { return mIteratorRequest != null || IsIteratorMoveUnderWay(); }
+		}
+
 		protected virtual void CreateIterator()
 		{
 			// Page states are reset before the login check, so a retry through RequireLogin resets
@@ -179,19 +255,62 @@
 			CydeRio_Services.INSTANCE.ResetPageStates();
 			if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn())
 			{
+				if (mIteratorRequest != null)
+				{
+					// A repeated tap; the first request will answer for both.
+					return;
+				}
+				IteratorWork aRequest = new IteratorWork(mContent, null);
+				mIteratorRequest = aRequest;
+
 				CydeRio_App.INSTANCE.ShowLoadingPanel("Loading");
-				CydeRio_Services.INSTANCE.CreateIterator(CydeRio_App.INSTANCE.currentUser.Id, mContent.Id, 1, 1, OnCreateIterator_Success, OnCreateIterator_Error);
+				CydeRio_Services.INSTANCE.CreateIterator(CydeRio_App.INSTANCE.currentUser.Id, mContent.Id, 1, 1, (ContentIterator aIterator) =>
+				{
+					if (FinishIteratorRequest(aRequest))
+					{
+						OnCreateIterator_Success(aIterator);
+					}
+				}, (string aError) =>
+				{
+					if (FinishIteratorRequest(aRequest))
+					{
+						OnCreateIterator_Error(aError);
+					}
+				});
 			}
 			else
 			{
+				Content aContent = mContent;
 				CydeRio_App.INSTANCE.RequireLogin(() =>
 				{
 					// After login this method runs again from the start and takes the signed-in
-					// branch.
-					CreateIterator();
+					// branch, unless the panel has moved on to other content.
+					if (IsShowing(aContent))
+					{
+						CreateIterator();
+					}
 				});
 			}
 
+		}
+
+		/// <summary>
+		/// Closes a create request when its answer arrives. Returns false when the request was
+		/// released in the meantime, and the answer must then be ignored.
+		/// </summary>
+		private bool FinishIteratorRequest(IteratorWork aRequest)
+		{
+			if (mIteratorRequest == aRequest)
+			{
+				mIteratorRequest = null;
+				return true;
+			}
+			if (mIteratorRequest == null)
+			{
+				// With a newer request running, the loading panel belongs to that one.
+				CydeRio_App.INSTANCE.HideLoadingPanel(1000);
+			}
+			return false;
 		}
 
 		protected virtual void OnCreateIterator_Success(ContentIterator aIterator)
@@ -217,13 +336,21 @@
 			// to OnIteratorNoNeedToMove.
 			if (mContent.ChildId == mContentIterator.Position)
 			{
+				if (IsIteratorMoveUnderWay())
+				{
+					// A repeated tap before the answer; a second Increment could skip a step.
+					return;
+				}
+				// Kept in a local, because a status change raised inside Increment may already
+				// lead to SetContent and another mContentIterator.
+				ContentIterator aIterator = mContentIterator;
 				// The handler is attached before Increment so that a status change raised by it is
-				// caught; OnIteratorChanged detaches it, giving one handler per move.
-				mContentIterator.onStatusChange += OnIteratorChanged;
-				mContentIterator.Increment();
+				// caught; OnIteratorMoveAnswered detaches it, giving one handler per move.
+				BeginIteratorMove(aIterator);
+				aIterator.Increment();
 				// Checked after Increment: with Total 5, reaching position 4 cancels alarms and
 				// then calls OnIteratorFinished.
-				if (mContentIterator.Position == mContentIterator.Total - 1)
+				if (aIterator.Position == aIterator.Total - 1)
 				{//Turn off alarms!!!
 					CancelAlarms();
 					OnIteratorFinished();
@@ -235,6 +362,38 @@
 			}
 		}
 
+		private bool IsIteratorMoveUnderWay()
+		{
+			// A move without an answer stops counting after the timeout, so the user can retry.
+			return mIteratorMove != null && SystemClock.ElapsedRealtime() - mIteratorMove.StartedAt < ITERATOR_MOVE_TIMEOUT;
+		}
+
+		private void BeginIteratorMove(ContentIterator aIterator)
+		{
+			// Detaches a timed-out move first, so that a late answer is reported only once.
+			EndIteratorMove();
+			mIteratorMove = new IteratorWork(mContent, aIterator);
+			aIterator.onStatusChange += OnIteratorMoveAnswered;
+		}
+
+		private void EndIteratorMove()
+		{
+			if (mIteratorMove != null)
+			{
+				// Detached from the iterator that was moved, which may no longer be
+				// mContentIterator.
+				mIteratorMove.MovedIterator.onStatusChange -= OnIteratorMoveAnswered;
+				mIteratorMove = null;
+			}
+		}
+
+		private void OnIteratorMoveAnswered(ContentIterator aIterator)
+		{
+			// Ended before the notification, so that an override may start the next move from it.
+			EndIteratorMove();
+			OnIteratorChanged(aIterator);
+		}
+
 		protected virtual void CancelAlarms()
 		{
 
@@ -246,6 +405,8 @@
 			// it can be null.
 			if (mContentIterator != null)
 			{
+				// Only matters to a subclass that attaches this method itself; a move started by
+				// MoveIteratorForward is already detached here.
 				mContentIterator.onStatusChange -= OnIteratorChanged;
 			}
 			OnIteratorMovedForward();
